When a closure is applied to arguments that do not fit, the caller gets the empty stream only if the calling expression is CallXOperator. For any other calling symbol the symbol itself comes back, and anything else ends in an exception. Code that wants a bad argument list to mean "no results" cannot ask for that. Let whoever creates a closure choose, for that closure, that every mismatch yields the empty stream. The choice must survive copying to another environment, and closures created as they are today must behave exactly as before.

The fallback in apply is entered when val is the very instance KStream.theEmptyStream, which is how a failed argument match is marked. Inside it, the first question is whether exp is SymbolRegistry.CallXOperator. If so, the result is the empty stream; if not, a SymbolAtom is handed back as it stands, and the header comment names an exception as the remaining outcome. So the answer to a mismatch depends entirely on the calling expression, and nothing on the closure has a say in it.

That is awkward for someone who defines a query as a closure. For a query, an argument list that does not fit is most naturally a query with no answers, and the class already has a way to express this: the CallXOperator branch returns exactly that value. The result is there, but a closure's creator has no means of selecting it. A consumer must instead tell a returned symbol apart from a real result, or catch an exception, after the fact.

I make this a property of the closure, fixed when it is constructed, and let it join the existing CallXOperator test. Joining that condition with an "or" means there is still a single branch that returns the empty stream, so the two reasons for taking it cannot drift apart. Passing the choice to apply as an argument would be worse: apply is an override with a fixed signature, and the code calling it is probably general evaluator code that knows nothing about this class. Having callers pass CallXOperator as exp just to get the empty stream would also work, but it misstates who is calling.

The existing three-argument constructor has to stay. The methods SkeletonEval, PreProcess, CheckCaseSensitiveName and GetSubSignature are defined with it, using ids 0 to 3, and they should keep both compiling and behaving as they do. I therefore keep that signature and have it forward to a four-argument one with the setting off. A separate overload is a little safer than an optional parameter, because assemblies already built against the three-argument form still find it. I make the field readonly: closureid is writable, but I see no reason for a closure's mismatch policy to change halfway through its life.

The place that is easy to miss is getcopy. It builds the new closure from this.closureid, the new environment and null for the globals, so a setting held on the instance would silently fall back to its default on the copy. A closure could then return the empty stream before being moved and the calling symbol afterwards. The copy must receive the setting together with the id. The comment there says only the id is carried over, which stops being true, as does the constructor's comment about what is kept, so both need rewording along with the file's header.

Take a closure with id 0, args (a) and exp a symbol s. Today val becomes the empty stream, the CallXOperator test is false, and apply returns s. With the new setting on, the combined test is true and apply returns KStream.theEmptyStream; with it off, the answer is still s. If exp is CallXOperator instead, the result is the empty stream today and remains so whichever way the setting is.

The setting matters only inside the fallback, so it has no influence when a frame was produced. A body that runs keeps whatever result it gives, and a val left null does not enter this block at all, so the option does not turn that case into an empty stream. What the evaluator then does with an empty stream in place of a symbol still has to be checked by anyone turning this on for a method, since it probably treats the two differently. That is a reason to keep the default off.

A test should pin the mismatch on a closure built with the setting, once with a symbol as exp and once with an exp that is neither a symbol nor CallXOperator, expecting the same KStream.theEmptyStream instance each time because comparisons here are by reference. It should repeat the symbol case on the result of getcopy, and on a closure from the three-argument constructor, where the symbol must still come back.

@@ -3,9 +3,10 @@
  * chosen by closureid. call unpacks an object[] state in one of two layouts and forwards its
  * pieces, and sometimes its argument as a frame, to the method the label names. apply either
  * adjoins a frame to the closure's environment and runs a query body, or, when no frame results,
- * falls back to the empty stream, the calling symbol, or an exception. getcopy rebuilds the
- * closure with the same id over another environment, which is the only way this class moves a body
- * to a new environment.
+ * falls back to the empty stream, the calling symbol, or an exception; a closure built with
+ * emptyOnMismatch set always falls back to the empty stream. getcopy rebuilds the closure with the
+ * same id and mismatch setting over another environment, which is the only way this class moves a
+ * body to a new environment.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -239,10 +240,25 @@
   public int closureid=0;
 
   /// <summary>
-  /// The globals argument is not stored; only the id and, through the base constructor, the
-  /// environment are kept. getcopy's null for globals therefore has no effect here.
-  /// </summary>
-  public CompiledClosure(int cid,Environment env,Globals globals):base(env){
+  /// When true, a call whose arguments do not fit always comes back as the empty stream. When
+  /// false, that happens only if the calling expression is CallXOperator; any other symbol is
+  /// returned as itself, and anything else is raised in an OutOfTheLanguageException.
+  /// </summary>
+  public readonly bool emptyOnMismatch;
+
+  /// <summary>
+  /// Builds a closure with emptyOnMismatch off.
+  /// </summary>
+  public CompiledClosure(int cid,Environment env,Globals globals):this(cid,env,globals,false){
+    }
+
+  /// <summary>
+  /// The globals argument is not stored; only the id, the mismatch setting and, through the base
+  /// constructor, the environment are kept. getcopy's null for globals therefore has no effect
+  /// here.
+  /// </summary>
+  public CompiledClosure(int cid,Environment env,Globals globals,bool emptyOnMismatch):base(env){
+    this.emptyOnMismatch=emptyOnMismatch;
     this.closureid=cid;
     }
   /// <summary>
@@ -300,10 +316,10 @@
     // This fallback runs only when no frame was produced. The comparison is by reference through
     // object, so only the very instance KStream.theEmptyStream triggers it.
     if(((object)val == KStream.theEmptyStream)){
-      // When exp is the CallXOperator symbol, the failure is reported as the empty stream.
-      // Otherwise a symbol is returned as itself: under id 0 with args (a) and exp a symbol s, val
-      // becomes the empty stream and apply returns s.
-      if((exp == SymbolRegistry.CallXOperator)){
+      // When emptyOnMismatch is set, or exp is the CallXOperator symbol, the failure is reported as
+      // the empty stream. Otherwise a symbol is returned as itself: under id 0 with args (a) and
+      // exp a symbol s, val becomes the empty stream and apply returns s.
+      if((this.emptyOnMismatch || (exp == SymbolRegistry.CallXOperator))){
           returned__value=KStream.theEmptyStream;
         }else{
           if((exp is SymbolAtom)){
@@ -322,10 +338,11 @@
 
   /// <summary>
   /// Builds a fresh closure with the same id bound to env, so the same compiled body runs against
-  /// the new environment. Only the id is carried over from this instance.
+  /// the new environment. The id and emptyOnMismatch are carried over from this instance, so a
+  /// mismatch is answered the same way by the copy.
   /// </summary>
   public override ClosureAtom getcopy(Environment env){
-    CompiledClosure returned__value=new CompiledClosure(this.closureid,env,null);
+    CompiledClosure returned__value=new CompiledClosure(this.closureid,env,null,this.emptyOnMismatch);
     return returned__value;
     }
 }
